The status bar of the tariff window opens with the key hints for the list: Esc, Insert and Enter. The first text that the tariff panel reports replaces them, and they never come back while the window is open, so the user loses the only reminder of those keys.

Reported texts should be temporary. Each should stay long enough to read, longer texts for longer, and then give way to the hints. Since the hints describe the list, a text must not time out while focus is elsewhere. An empty text should bring the hints back almost at once when the list has focus.

The status label has two uses in this form. The constructor fills it with a line built from translated strings, which names Esc, Insert and Enter as the keys the list handles. After that, pnlTarifa_onStatusBarInformacija assigns arg.Informacija to the same label whenever the panel has something to say. Nothing in the handler remembers what was there before, and the hint line exists only as an expression in the constructor, so once it is overwritten the form has no copy to put back.

The result is that the hints last only until the first message. If the panel reports a forty-character text, the label changes to that text and this handler leaves it there until another text arrives. If the panel reports an empty string, the label goes blank, and the user sees neither a message nor the keys. A stale message is also slightly misleading, because it keeps describing something that may have happened long ago.

The caller in oXTarifi constructs the form with no arguments and then calls frmAllTarifiShow. That pattern must go on working without any new setup, so the behaviour belongs inside the form and is on by default. The event and its argument class also stay as they are, which means the panel needs no knowledge of how long its text is shown.

One obvious alternative is a second label, so that hints and messages sit side by side. I decide against it because the label already holds three key names with their translations in bold Verdana, and a message beside it would compete for the width of a window whose header comment calls it fixed-size. Translations vary in length too, so a layout that fits in one language could fail in another. Sharing one label over time avoids that question.

So the hint line goes into a field, strKopcinja, and a small method puts it on the label. The constructor builds the string exactly as now and then calls that method, so the opening text is unchanged. The same method serves the return from a message, which keeps the two appearances of the hints from drifting apart.

A plain one-shot timer would be the shortest way to bring the hints back, but it ignores whom the hints are for. They describe keys of the list, not of the panel. If the user is typing in the panel when a message expires, replacing it with the list's keys would be poor advice, and the panel may well report texts meant for exactly that moment. I want the message to stay put for as long as the user is away from the list.

That leads to a countdown instead of a single interval. The timer ticks every 250 milliseconds, and the handler subtracts that amount from preostanatoVreme only when pnlTarifa.frmallTarifi.ContainsFocus is true. With focus in the panel the remaining time simply stands still. The same check covers another application or a message box being in front, since the list does not contain the focus then either. No separate handling of window activation is needed.

A single Enter event on the list would be another trigger, but I do not trust it for this. It would either wipe a message at the moment the user moves back to the list, possibly before it is read, or need a delay anyway. It also says nothing about returning from another window. Pausing the count gives the reader the unused part of the time in each of these cases.

For the length of stay I take 4000 milliseconds plus 60 for each character, with a ceiling of 12000. The forty-character text therefore gets 4000 + 2400 = 6400 milliseconds. Counted in steps of 250 it runs out on the twenty-sixth tick with focus in the list, about six and a half seconds, and then the hints return. A text of 200 characters would come to 16000 and is held to 12000. These figures are judgement, so they sit in named constants.

An empty or null text gets no reading time at all. The label is still set to what the panel sent, so a panel that blanks the bar while the user works in it sees the bar blank as today. With focus in the list, the first tick takes the remaining time from 0 to below zero and the hints appear, about a quarter of a second later. Treating it through the same path saves a special branch that would have to ask about focus again.

Messages can also arrive in quick succession. Each one sets the label, recomputes the remaining time and stops the timer before starting it, so the newest text always gets its full period and not what was left from the previous one. A text reported before the window is shown is safe as well: the list has no handle and no focus yet, so the count waits until it does.

The timer brings a lifetime concern. Its tick handler reads pnlTarifa, and Dispose sets that field to null, as the comment in that block says. I stop the timer at the top of the same block, before the handlers are detached, so no tick can meet a missing panel. The timer itself is created in the form's components container, in the usual designer manner, and the container is probably disposed later in that method; the stop does not depend on it.

Because this is a Windows Forms timer, its ticks arrive on the thread that owns the window, and the label can be set directly. It runs only while a message is on display, since PrikaziKopcinja stops it. If the user stays in the panel for a long time the tick keeps firing, but each one only checks the focus, which is a negligible cost. The header comment needs a sentence about all this, because saying only that texts go into the status bar would no longer tell the whole story.

A test should pin down the opening hint text, and then that a reported text appears immediately. With focus in the list, the hints should be back after the computed time and not clearly before it. With focus in the panel, the text should still stand well past that time, and the count should resume once the list is focused. A second text during the first one's period should get its own full time, an empty text should give the hints quickly, and closing the form with a message showing should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * frmTarifi is a fixed-size window that places a pnlTarifa panel above a separator line and, once
  * shown, the panel's ctrlAllTarifi list below it. It closes when either control raises its escape
- * event and puts any text the panel reports into its status bar. Callers must use
- * frmAllTarifiShow, since only that method adds the list to the form. Dispose detaches the
- * handlers and disposes the panel before the base disposal.
+ * event and puts any text the panel reports into its status bar. Such a text stays for a time
+ * that grows with its length, counted only while the list has the focus; then the key hints
+ * come back. Callers must use frmAllTarifiShow, since only that method adds the list to the
+ * form. Dispose stops the message timer, detaches the handlers and disposes the panel before
+ * the base disposal.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,19 @@
 		private System.Windows.Forms.StatusStrip statusBarTarifi;
 		private System.Windows.Forms.ToolStripStatusLabel lblStatusBar;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Timer timerPoraka;
+
+		// Times in milliseconds: how often the timer checks, the shortest stay of a message,
+		// the extra stay for each character and the longest stay.
+		private const int PorakaCekor = 250;
+		private const int PorakaOsnovnoVreme = 4000;
+		private const int PorakaVremePoZnak = 60;
+		private const int PorakaNajdolgoVreme = 12000;
+
+		// The key hints of the list, kept so that they can be shown again after a message.
+		private string strKopcinja = "";
+		// What is left of the stay of the current message, in milliseconds.
+		private int preostanatoVreme = 0;
 
 		public frmTarifi()
 		{
@@ -49,8 +64,10 @@
 			this.pnlTarifa.onStatusBarInformacija +=new StatusBarInfTarifaEventHandler(pnlTarifa_onStatusBarInformacija);
 			this.pnlTarifa.onEscapeTarifa += new EscapeTarifaEventHandler(pnlTarifa_onEscapeTarifa);
 			// The first status text lists the keys the list handles: Esc, Insert and Enter.
-			lblStatusBar.Text = "<Esc>-"+ MultiLang.Lang.GetString("STR_IZLEZ") +", <Insert>-" + MultiLang.Lang.GetString("btnDodaj")
+			// It also returns after every message from the panel.
+			this.strKopcinja = "<Esc>-"+ MultiLang.Lang.GetString("STR_IZLEZ") +", <Insert>-" + MultiLang.Lang.GetString("btnDodaj")
 				+", <Enter>-" + MultiLang.Lang.GetString("changeSelected") + "";
+			PrikaziKopcinja();
 		}//end of konstruktor
 
 		private void pnlTarifa_onEscapeTarifa(object sender, EscapeTarifaEventArgs arg)
@@ -60,7 +77,51 @@
 
 		private void pnlTarifa_onStatusBarInformacija(object sender, StatusBarInfTarifaEventArgs arg)
 		{
-			this.lblStatusBar.Text = arg.Informacija;
+			PrikaziPoraka(arg.Informacija);
+		}
+
+		// Puts the key hints of the list into the status bar and ends any running message.
+		private void PrikaziKopcinja()
+		{
+			this.timerPoraka.Stop();
+			this.preostanatoVreme = 0;
+			this.lblStatusBar.Text = this.strKopcinja;
+		}
+
+		// Shows a text from the panel and starts counting its stay from the beginning, also when
+		// an earlier text is still on display.
+		private void PrikaziPoraka(string poraka)
+		{
+			this.timerPoraka.Stop();
+			this.lblStatusBar.Text = poraka;
+			this.preostanatoVreme = VremeZaPoraka(poraka);
+			this.timerPoraka.Start();
+		}
+
+		// An empty text needs no reading time, so the hints replace it at the first counted tick.
+		private static int VremeZaPoraka(string poraka)
+		{
+			if (string.IsNullOrEmpty(poraka))
+			{
+				return 0;
+			}
+			return Math.Min(PorakaOsnovnoVreme + poraka.Length * PorakaVremePoZnak, PorakaNajdolgoVreme);
+		}
+
+		private void timerPoraka_Tick(object sender, EventArgs e)
+		{
+			// The hints are about the list, so the time stands still while the focus is in the
+			// panel or in another window.
+			if (!this.pnlTarifa.frmallTarifi.ContainsFocus)
+			{
+				return;
+			}
+
+			this.preostanatoVreme -= PorakaCekor;
+			if (this.preostanatoVreme <= 0)
+			{
+				PrikaziKopcinja();
+			}
 		}
 		
 		public void frmAllTarifiShow()
@@ -83,6 +144,9 @@
 			
 			if( pnlTarifa != null)
 			{
+				// The tick handler reads the panel, so the timer stops first.
+				this.timerPoraka.Stop();
+
 				// Handlers are removed before the panel is disposed and the field is set to null,
 				// so a second Dispose skips this block.
 				this.pnlTarifa.frmallTarifi.EscapeFromTarifi -=new EscapeFromTarifiEventHandler(frmallTarifi_EscapeFromTarifi);	
@@ -108,8 +172,15 @@
 		    this.pnlLine = new System.Windows.Forms.Panel();
 		    this.statusBarTarifi = new System.Windows.Forms.StatusStrip();
 		    this.lblStatusBar = new System.Windows.Forms.ToolStripStatusLabel();
+		    this.components = new System.ComponentModel.Container();
+		    this.timerPoraka = new System.Windows.Forms.Timer(this.components);
 		    this.statusBarTarifi.SuspendLayout();
 		    this.SuspendLayout();
+		    // 
+		    // timerPoraka
+		    // 
+		    this.timerPoraka.Interval = PorakaCekor;
+		    this.timerPoraka.Tick += new System.EventHandler(this.timerPoraka_Tick);
 		    // 
 		    // pnlLine
 		    //
